The formula reference page forgets which topic the user was reading. When the screen is rotated, the page comes back in whatever state the layout file gives it, which is probably the topic list, so the user has to pick the topic again. The page should reopen on the same topic after its view is rebuilt, and show the topic list only if the user had gone back to it. Adding a seventh topic should also not mean editing every topic button's handler to hide the new section.

Today each of the six topic buttons has its own anonymous handler. Each handler writes eight visibility values: it hides the command layout `l1`, shows the calculation layout `l2`, makes its own section Visible and sets the other five sections to Gone. The return button only swaps `l1` and `l2`. None of this is recorded anywhere. The layouts are locals of `OnCreateView`, and the fragment has no field other than `cnt`. Nothing in the fragment knows which topic is open.

Android does not save view visibility when a view tree is torn down, so the visibilities set by those handlers are lost whenever the view is rebuilt. That happens on rotation, and also when the fragment's view is destroyed and recreated while the instance lives on. The inflated layout then comes back with its XML defaults, probably the command list with the calculation area hidden. From the user's side, turning the phone while reading the derivative formulas drops them back at the topic buttons.

What I need to remember is small: which section is open, or that none is. An int index is enough, with -1 meaning the command list. I keep it in a field, `sectionOuverte`, save it in `OnSaveInstanceState` under a constant key, read it back in `OnCreate` from the bundle with a default of -1, and at the end of `OnCreateView` reopen that section if the index is zero or more. The field also covers the case where the instance survives but its view does not, because the field keeps its value and `OnCreateView` applies it again.

To reopen a section I need the same logic the buttons run. Copying those eight lines a seventh time would make the duplication the file's own comment already warns about even worse. That comment says a new section needs a Gone line in every handler. So I put the six sections into an array in the same order as the buttons: perimeter, volume, vectors, derivatives, limits, trigonometry. One `Action<int>` lambda records the index, hides `l1`, shows `l2`, and loops over the array, setting Visible on the matching index and Gone on the others. Each button handler becomes a one-line call with its index, 0 to 5, and the restore at the end of `OnCreateView` calls the same lambda. The lambda needs `using System;`, which the file does not import yet.

I use a lambda rather than a private method because `l1`, `l2` and the section layouts are locals of `OnCreateView`. A method would need them turned into fields. That would spread the change across more of the class and keep references to views from a destroyed tree. The lambda captures the locals of the current view, which is exactly the lifetime I want.

The return button has to clear the remembered index to -1. Otherwise, a user who went back to the topic list and then rotated would be sent into the last topic they had left. Its comment still holds: the old section stays Visible inside the hidden `l2` until the next topic choice resets everything. I add that the remembered topic is cleared, so the comment matches what the handler does.

The comment above the topic handlers is now false. Every handler no longer sets eight visibilities, and a new section no longer needs a Gone line in every handler. I rewrite it to say that all topics go through the shared lambda, that the array order must match the button order, and that a new topic only needs its layout appended to the array. The comment noting that the buttons are bound in order to the perimeter, volume, vector, derivative, limit and trigonometry handlers still holds, because that is the index order I use.

Here is a worked example. A user taps Button5, which is limits. Under the present lines `lLim` becomes Visible, the other sections Gone, `l1` Gone and `l2` Visible, and nothing is recorded. After rotation the rebuilt view shows whatever the XML says. Under the new lines the tap sets `sectionOuverte` to 4 with the same eight visibilities. On rotation the bundle stores 4, `OnCreate` reads 4 back, and the last step of `OnCreateView` calls the lambda with 4, so `lLim` is shown inside `l2` with `l1` hidden. A second example: the user opens volume (index 1), then presses return. The index goes to -1, the bundle stores -1, and after rotation the restore step does nothing, leaving the layout defaults. That matches what the user last saw, provided the layout file starts on the command list, which is probably the case.

Some edge cases. On the very first creation `savedInstanceState` is null, so I guard before reading it, and the field keeps its initial -1. `Bundle.GetInt` with a default covers a bundle saved before the key existed. Indices outside 0 to 5 only come from my own code, so the loop simply leaves every section Gone for them. `-1` never reaches the loop anyway, because of the `>= 0` check.

There is one dependency outside this file. The activity builds the page with `fragmentTransaction.Replace(Resource.Id.placeDaffichage, new formulegeneFragment())`. If that runs unconditionally in the activity's `OnCreate`, a rotation replaces the restored fragment with a fresh one whose bundle is empty, and only the view-rebuild case benefits. Whether the activity skips that transaction when it is being restored still has to be checked. The fragment side is correct either way, and no caller has to change: the constructor and `OnCreateView` signature stay as they are.

I deliberately leave the radio buttons and their pictures alone. The radio buttons probably restore their checked state on their own because they have ids, but the image views will show their XML picture after a rebuild, so a checked radio and its picture can disagree. Fixing that is a separate concern with its own state to save. This task is only about which topic is open. The handlers for the radio groups are untouched.

A test should pin down that tapping each of the six buttons shows exactly its own section, which guards the array order. It should check that after opening a topic and recreating the fragment from the saved bundle, that same section is visible inside `l2` with `l1` Gone. It should check that pressing return before recreation gives back the command list. Finally, recreating with a null bundle should leave the layout defaults untouched.

@@ -5,6 +5,7 @@
  * return button swaps back to the command layout. Within a section, radio buttons uncheck their
  * siblings by hand and load the matching picture into that section's image view.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -18,9 +19,20 @@
 	public class formulegeneFragment : Fragment
 	{
 		Context cnt;
+		// Index of the open topic section (same order as Button1 to Button6), or -1 when the
+		// command layout is shown. Kept across view rebuilds and saved with the instance state.
+		const string CleSection = "sectionOuverte";
+		int sectionOuverte = -1;
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null)
+				sectionOuverte = savedInstanceState.GetInt(CleSection, -1);
+		}
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(CleSection, sectionOuverte);
 		}
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container,Bundle savedInstanceState)
 		{
@@ -45,75 +57,24 @@
 			LinearLayout lDeriv = view.FindViewById<LinearLayout>(Resource.Id.layoutDerivee);
 			LinearLayout lLim = view.FindViewById<LinearLayout>(Resource.Id.layoutLimite);
 			LinearLayout lTrigo = view.FindViewById<LinearLayout>(Resource.Id.layoutTrigo);
-			// Each topic handler sets all eight visibilities, so the result does not depend on
-			// which section was open before. A new section needs a Gone line in every handler, or
-			// it would stay visible beside the chosen one.
-			ButtonPerimetre.Click += delegate
-			{
+			// Every topic goes through afficherSection, which sets all section visibilities, so
+			// the result does not depend on which section was open before. The array order must
+			// match the button order; a new section only needs to be appended to it.
+			LinearLayout[] sections = { lPer, lVol, lVec, lDeriv, lLim, lTrigo };
+			Action<int> afficherSection = index =>
+			{
+				sectionOuverte = index;
 				l1.Visibility = ViewStates.Gone;
 				l2.Visibility = ViewStates.Visible;
-				lPer.Visibility = ViewStates.Visible;
-				lVol.Visibility = ViewStates.Gone;
-				lVec.Visibility = ViewStates.Gone;
-				lDeriv.Visibility = ViewStates.Gone;
-				lLim.Visibility = ViewStates.Gone;
-				lTrigo.Visibility = ViewStates.Gone;
-			};
-			ButtonVolume.Click += delegate
-			{
-				l1.Visibility = ViewStates.Gone;
-				l2.Visibility = ViewStates.Visible;
-				lPer.Visibility = ViewStates.Gone;
-				lVec.Visibility = ViewStates.Gone;
-				lDeriv.Visibility = ViewStates.Gone;
-				lLim.Visibility = ViewStates.Gone;
-				lTrigo.Visibility = ViewStates.Gone;
-				lVol.Visibility = ViewStates.Visible;
-			};
-			ButtonVecteurs.Click += delegate
-			{
-				l1.Visibility = ViewStates.Gone;
-				l2.Visibility = ViewStates.Visible;
-				lPer.Visibility = ViewStates.Gone;
-				lVol.Visibility = ViewStates.Gone;
-				lDeriv.Visibility = ViewStates.Gone;
-				lLim.Visibility = ViewStates.Gone;
-				lTrigo.Visibility = ViewStates.Gone;
-				lVec.Visibility = ViewStates.Visible;
-			};
-			ButtonDerivees.Click += delegate
-			{
-				l1.Visibility = ViewStates.Gone;
-				l2.Visibility = ViewStates.Visible;
-				lPer.Visibility = ViewStates.Gone;
-				lVol.Visibility = ViewStates.Gone;
-				lVec.Visibility = ViewStates.Gone;
-				lLim.Visibility = ViewStates.Gone;
-				lTrigo.Visibility = ViewStates.Gone;
-				lDeriv.Visibility = ViewStates.Visible;
-			};
-			ButtonLimites.Click += delegate
-			{
-				l1.Visibility = ViewStates.Gone;
-				l2.Visibility = ViewStates.Visible;
-				lPer.Visibility = ViewStates.Gone;
-				lVol.Visibility = ViewStates.Gone;
-				lVec.Visibility = ViewStates.Gone;
-				lDeriv.Visibility = ViewStates.Gone;
-				lTrigo.Visibility = ViewStates.Gone;
-				lLim.Visibility = ViewStates.Visible;
-			};
-			ButtonTrigo.Click += delegate
-			{
-				l1.Visibility = ViewStates.Gone;
-				l2.Visibility = ViewStates.Visible;
-				lPer.Visibility = ViewStates.Gone;
-				lVol.Visibility = ViewStates.Gone;
-				lVec.Visibility = ViewStates.Gone;
-				lDeriv.Visibility = ViewStates.Gone;
-				lLim.Visibility = ViewStates.Gone;
-				lTrigo.Visibility = ViewStates.Visible;
-			};
+				for (int i = 0; i < sections.Length; i++)
+					sections[i].Visibility = i == index ? ViewStates.Visible : ViewStates.Gone;
+			};
+			ButtonPerimetre.Click += delegate { afficherSection(0); };
+			ButtonVolume.Click += delegate { afficherSection(1); };
+			ButtonVecteurs.Click += delegate { afficherSection(2); };
+			ButtonDerivees.Click += delegate { afficherSection(3); };
+			ButtonLimites.Click += delegate { afficherSection(4); };
+			ButtonTrigo.Click += delegate { afficherSection(5); };
 			ImageView imagePerim = view.FindViewById<ImageView>(Resource.Id.imagePerim);
 
 			// Exclusivity of each radio pair comes from these handlers: a click unchecks the
@@ -243,13 +204,17 @@
 			Button retour = view.FindViewById<Button>(Resource.Id.ButtonRetourUp);
 			retour.Click += delegate
 			{
-				// Returning only swaps l1 and l2. The section that was open stays Visible inside
-				// l2 until the next topic button resets all sections, and radio choices and
-				// pictures are kept.
+				// Returning only swaps l1 and l2 and forgets the open topic. The section that was
+				// open stays Visible inside l2 until the next topic button resets all sections,
+				// and radio choices and pictures are kept.
+				sectionOuverte = -1;
 				l2.Visibility = ViewStates.Gone;
 				l1.Visibility = ViewStates.Visible;
 
 			};
+			// Reopen the topic that was shown before the view was rebuilt.
+			if (sectionOuverte >= 0)
+				afficherSection(sectionOuverte);
 			return view;
 		}
 	}
